The face library's detail panel can drift out of step with the list. After a reload (a language switch, a removal or a batch reconversion), the panel keeps an entry from the previous list whenever the search hides the current face or the face no longer exists. Renaming it can then warn that the face clashes with itself. A finished thumbnail never reaches the large portrait. A deleted face stays on screen, and after a rename that the search hides, the fields show stale data and Save does nothing. The panel should always show a face that is really installed, or nothing at all.

The screen tracks the face being edited in `_atual`, and the list in `_todos`. `Recarregar` throws away every `ItemFace` and builds new ones from `Jogo.Faces()`. It then tries to restore the selection by setting `Lista.SelectedItem` to the visible item with the saved id. Only `Lista_SelectionChanged` ever points `_atual` at a new object, and it returns early when the selection is null. So when the restore yields null, `_atual` still holds the object from the old list, and the detail panel stays as it was. The comment "the selection clears" is true of the list only, not of the panel.

The restore yields null in two ways. The search text can hide the face, or the face can be gone from disk. In the first case the face is still installed, but the panel is tied to an orphan. `Salvar_Click` looks for clashes with `ReferenceEquals(i, _atual)` to skip the face itself. The new `_todos` holds a different object with the same id, so that object counts as an occupant.

Take face 12345 "Ana" selected, with "zz" typed in the search box. A language change then runs `Recarregar`. If the user now changes the name to "Ana B" and saves, `ocupante` is the fresh item for 12345. The user gets the "replace Ana?" confirmation about the very face they are renaming. `MiniaturaPronta` suffers in the same way. It updates `Imagem` only on items of `_todos`, then copies `_atual.Imagem` into `Retrato`. The orphan's `Imagem` is never touched, so the portrait stays as it was.

In the second case the face was removed outside the app, or by a batch run that failed halfway. The panel keeps showing its folder, chips and fields, and Save sends a rename for a folder that no longer exists.

`Salvar_Click` has its own variant of this. It sets `_atual = null`, reloads, and then selects the new id among the visible items. If the search was, say, "123" and the id becomes 999, nothing is selected. `_atual` is null, yet the panel still shows the edited fields. `Salvar_Click` and `Remover_Click` then return at once, so the panel looks live but does nothing.

The cause is that the panel's face is resolved against the filtered view rather than against the full list. The fix is to resolve it against `_todos` by id on every reload. If the id exists there, `_atual` becomes that new object. If it is visible, the list selects it, and the normal selection path fills the panel. If it is hidden by the search, the panel is filled directly from the new object, so the panel survives the search as it does today but stops pointing at stale data. If the id is not installed at all, the panel is cleared back to the "choose" state.

To do this without copying the detail code, I split the body of `Lista_SelectionChanged` into a private method that takes the item. The handler keeps only the null check and the call. The body stays where it is, and only its header changes. I also add a small clearing helper. It holds the four lines `Remover_Click` uses today to hide the panel, plus a reset of the list selection, so removal and reload clear the panel the same way.

The public `Recarregar()` must keep its signature, since the main window and the language hook call it. It becomes a one-line forwarder to a private overload that takes the id to restore, defaulting to the current face's id. With that overload, `Salvar_Click` no longer has to blank `_atual` and reselect by hand. It reloads with the new id, and the panel follows the renamed face whether or not the search shows it. When only the name changes, the id is the same, and the panel is refilled from the fresh object that carries the new name.

Keeping the panel on a hidden face raises one more point. When the search is cleared, the list should highlight that face again. `Filtrar` replaces `ItemsSource`, which may drop the selection, so after filtering I reselect `_atual` if it is among the visible items. This must not wipe fields the user is half-way through editing. Typing in the search box would otherwise reset `CampoId` and `CampoNome` through the selection handler. So the handler returns early when the newly selected item is the same object as `_atual`. During a reload that guard never blocks a refill. `Filtrar` runs while `_atual` is still the old object, so it reselects nothing, and the object the reload then selects is a new one that the handler does fill.

I considered a simpler route: clear the panel whenever the restore fails. That would make the panel vanish whenever a search hides the face, for instance after a language change while searching. It would also drop any edit in progress, and it does nothing for a rename that the search hides. I also considered matching clashes by id or folder instead of by reference. That fixes only the rename warning and leaves the thumbnail and the stale panel as they are. Resolving `_atual` against `_todos` fixes all of these at once, and the `ReferenceEquals` check becomes correct as written. I update its comment to say why.

Edge cases. With nothing selected, the id is null and the clearing helper runs. It only hides a panel that is already hidden and sets an already-null selection, which is harmless. The clearing helper sets `Lista.SelectedItem` to null, and that fires the handler with no item, which returns at once. In `Remover_Click` the helper runs before the reload, and the reload then finds no id and clears again, which is also harmless. If the list is not yet built, `Filtrar` already returns early on a null `Lista`. The later `Lista.Items` lookup needs the list just as the old restore line did. The panel is filled before `Retratos` runs, so `Imagem` is still null there and the portrait falls back to `Miniaturas.Do`, as it does today. When the background thumbnail arrives, `MiniaturaPronta` now finds `_atual` among the updated items and refreshes the portrait. Its comment stays true.

For Ana hidden by "zz", a reload now sets `_atual` to the fresh item for 12345 and rebuilds the panel. Saving "Ana B" finds no occupant, because the only item with id 12345 is `_atual` itself. For the rename to 999 under the search "123", the panel now shows face 999 with its fields, and Save and Remove work on it. For a face deleted outside the app, the panel goes back to "choose".

A test should pin these down. After `Recarregar` with a search that hides the current face, `_atual` must be a member of `_todos`, and the detail panel must remain visible. After the face's folder disappears, the panel must be hidden and `_atual` null. Renaming only the name of a hidden face must not report a clash. Clearing the search must reselect the face without changing what is typed in the edit fields.

@@ -39,6 +39,10 @@
     /// Salvar_Click searches it for id clashes.
     /// </summary>
     private List<ItemFace> _todos = [];
+    /// <summary>
+    /// Face shown in the detail panel; always an item of <see cref="_todos"/>, or null when the
+    /// panel is hidden.
+    /// </summary>
     private ItemFace? _atual;
     /// <summary>
     /// True while selection code writes the fields, so Campo_TextChanged ignores those programmatic
@@ -47,20 +51,31 @@
     private bool _montando;
 
     /// <summary>Relê as faces instaladas e remonta a lista.</summary>
-    public void Recarregar()
-    {
-        // guarda a seleção antes de trocar a lista, para restaurá-la depois
-        var sel = _atual?.Face.Id;
-        // New ItemFace objects replace the old ones, so the selection can only be restored by
-        // matching the id saved above.
+    public void Recarregar() => Recarregar(_atual?.Face.Id);
+
+    /// <summary>
+    /// Rebuilds the list and moves the detail panel to the face with id <paramref name="sel"/> in
+    /// the new list, or hides the panel when no such face is installed.
+    /// </summary>
+    private void Recarregar(long? sel)
+    {
+        // New ItemFace objects replace the old ones, so the current face can only be found again
+        // by matching the id.
         _todos = Jogo.Faces().Select(f => new ItemFace(f)).ToList();
         CaminhoFaces.Text = Jogo.PastaFaces ?? Localizacao.Loc.T("main.semFm");
         Filtrar();
         Vazio.Visibility = _todos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Only items that pass the current filter are searched; if the id is gone or filtered out,
-        // FirstOrDefault yields null and the selection clears.
-        if (sel is not null)
-            Lista.SelectedItem = Lista.Items.OfType<ItemFace>().FirstOrDefault(i => i.Face.Id == sel);
+        // The id is looked up in the whole list, not only among the filtered items, so a search
+        // that hides the face does not leave the panel on an object from the old list. A visible
+        // face is selected (which fills the panel); a hidden one fills the panel directly; a face
+        // that is no longer installed clears it.
+        var novo = sel is null ? null : _todos.FirstOrDefault(i => i.Face.Id == sel);
+        if (novo is null)
+            LimparDetalhe();
+        else if (Lista.Items.OfType<ItemFace>().Any(i => ReferenceEquals(i, novo)))
+            Lista.SelectedItem = novo;
+        else
+            PreencherDetalhe(novo);
         // Thumbnails are handled for all faces, not just the filtered ones, so clearing the search
         // needs no extra work.
         Retratos(_todos);
@@ -94,14 +109,25 @@
             || Jogadores.SemAcento(i.Nome).Contains(termo)
             || i.Face.Id.ToString().StartsWith(termo)).ToList();
         Lista.ItemsSource = itens;
+        // Replacing the source may drop the list selection; when the face in the detail panel is
+        // among the visible items it is highlighted again, without refilling the edit fields.
+        if (_atual is not null && itens.Any(i => ReferenceEquals(i, _atual)))
+            Lista.SelectedItem = _atual;
         // Shows the total installed count, not the number left after filtering.
         Contagem.Text = $"  {_todos.Count}";
     }
 
     private void Lista_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection leaves the detail panel as it was.
-        if (Lista.SelectedItem is not ItemFace i) return;
+        // A cleared selection leaves the detail panel as it was, and reselecting the face already
+        // shown keeps whatever is being typed in the fields.
+        if (Lista.SelectedItem is not ItemFace i || ReferenceEquals(i, _atual)) return;
+        PreencherDetalhe(i);
+    }
+
+    /// <summary>Shows <paramref name="i"/> in the detail panel and makes it the current face.</summary>
+    private void PreencherDetalhe(ItemFace i)
+    {
         _atual = i;
         Escolha.Visibility = Visibility.Collapsed;
         Detalhe.Visibility = Visibility.Visible;
@@ -142,6 +168,16 @@
             origem?.Caminho ?? Localizacao.Loc.T("bib.semOrigem"));
     }
 
+    /// <summary>Hides the detail panel and forgets the current face.</summary>
+    private void LimparDetalhe()
+    {
+        _atual = null;
+        Lista.SelectedItem = null;
+        Detalhe.Visibility = Visibility.Collapsed;
+        Escolha.Visibility = Visibility.Visible;
+        Retrato.Source = null;
+    }
+
     private void Campo_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_montando || _atual is null) return;
@@ -160,8 +196,8 @@
         if (Jogo.FmAberto()
             && !Caixa.Confirmar(janela, Localizacao.Loc.T("chip.fmAberto"),
                 Localizacao.Loc.T("conv.fmAbertoTexto"), Localizacao.Loc.T("conv.instalarMesmo"))) return;
-        // Another installed face already using the target id; ReferenceEquals stops the current
-        // face from counting as a clash with itself.
+        // Another installed face already using the target id; _atual is always an item of
+        // _todos, so ReferenceEquals stops the current face from counting as a clash with itself.
         var ocupante = _todos.FirstOrDefault(i => i.Face.Id == id && !ReferenceEquals(i, _atual));
         if (ocupante is not null
             && !Caixa.Confirmar(janela, Localizacao.Loc.T("conv.substituirTitulo"),
@@ -191,11 +227,9 @@
             }
             Jogadores.Recarregar();
             MainWindow.Atual?.Definir(Localizacao.Loc.T("bib.salvo", (string?)saida?["pasta"] ?? ""));
-            // Cleared first so Recarregar does not restore the old id; the new id is selected
-            // explicitly afterwards.
-            _atual = null;
-            Recarregar();
-            Lista.SelectedItem = Lista.Items.OfType<ItemFace>().FirstOrDefault(i => i.Face.Id == id);
+            // Reloads with the new id as the one to restore, so the detail panel follows the
+            // renamed face even when the current search hides it.
+            Recarregar(id);
         }
         catch (Motor.ErroMotor ex) { Caixa.Aviso(janela, Localizacao.Loc.T("bib.salvar"), TelaConverter.Mensagem(ex)); }
         catch (Exception ex) { Caixa.Aviso(janela, Localizacao.Loc.T("bib.salvar"), ex.Message); }
@@ -213,10 +247,7 @@
         {
             // If removal throws, the message is shown and the detail panel stays on the face.
             Jogo.Remover(_atual.Face);
-            _atual = null;
-            Detalhe.Visibility = Visibility.Collapsed;
-            Escolha.Visibility = Visibility.Visible;
-            Retrato.Source = null;
+            LimparDetalhe();
             Recarregar();
             MainWindow.Atual?.AtualizarPlugin();
         }
